On the peak awards page, three-star rewards can only be claimed one peak at a time. A player with several finished peaks has to claim each one separately, and every claim queues its own task-done tip to dismiss. Let the page's controller claim the rewards of several chosen peaks in one go and show everything won in a single tip. If a claim fails, or the page is closed midway, the remaining claims should stop, and prizes already received must still be shown. Claiming a single peak should behave as it does now.

Today the controller knows one operation: send a request for one copy id in group 108 and apply whatever comes back. The response handler broadcasts a UITaskDoneTipCtrl entry whenever prize_show_item is non-null, then broadcasts the elite team and the profile, updates the red point and redraws the view if it is shown. Nothing in the handler relates one claim to another, so each successful claim that brings a prize list produces its own tip.

The award rows call the request with their own copyid and level 0. A claim-all button could be built on top by looping over that call, but the result would be poor. All requests would leave at once, the answers would arrive interleaved, and the player would still face one tip per peak. If the first claim failed for a reason that affects all of them, the same kind of error message would probably appear several times over.

So the grouping belongs in the controller, since it is the controller that receives the responses and builds the tip. I keep a queue of copy ids still to be claimed. The new ReqAllThreeStarReward fills the queue and sends the first request; each successful response sends the next one. The protocol stays as it is: every claim is still an ordinary request with a single copyid, and the server sees nothing new except claims following each other closely.

The method takes copy ids and leaves the choice of peaks to the caller. I could accept PeakAwardsData entries and filter on status, but what each status value means is decided where the rows are built and drawn, and repeating that rule here would create a second place to keep in step. The caller already has copyid at hand, so passing ids costs it very little.

Prizes are gathered in m_collectedPrizes and m_collectedConverts, and the tip goes out once no copy id is waiting. I append into lists of my own instead of extending the list from the first response, because changing a received message object would be a surprising side effect. Both fields start as null for a reason: today a non-null but empty prize list still queues a tip, a null one queues none, and a missing convert list arrives in the tip as null. Creating the lists only when a response brings them keeps all three results.

Order matters for the single claim as well. The tip is currently broadcast before ELITE_TEAMINFO and PLAYER_PROFILE, so I show the collected prizes at that same point and not at the end of the handler. Sending the next request, on the other hand, comes last, after the red point and the view have been updated for the response in hand. The view therefore redraws after each claim in a run, which lets the rows change as the run moves on.

Take a single claim whose response carries two prizes and no convert items. Under the present lines the tip receives that two-entry list and null. Under the new lines the queue is empty, the two prizes are copied into a fresh list, and the tip receives a two-entry list and null. The list object differs, but its contents and the moment of the broadcast do not.

Now take copy ids 3, 5 and 7, where 3 yields two prizes and 5 and 7 yield one each. Three separate requests today give three tips, with two, one and one entries. In a run, the response for 3 finds two ids waiting, so it only collects; the response for 5 finds one waiting and does the same; the response for 7 finds none and queues one tip with four entries. Equal items from different peaks stay as separate entries, because merging them would need rules about item identity that this controller does not have.

Failure needs care, because a prize granted by the server must not go unseen. An error, or a callback with no response at all, empties the queue. If 5 fails in the example, the error message is broadcast first, 7 is never requested, and the two prizes from 3 are then shown. When error and response are both set, the response is still applied as before, and with the queue already empty its prizes appear at once. A failed single claim has nothing collected, so it still shows only the error message.

Closing the page empties the queue too, since a player who leaves probably does not expect claims to go on behind the screen. The request already under way still gets its answer, and that answer shows the collected prizes together with its own. Clearing there also covers a reply that never comes: the method ignores a call while ids are waiting, so a stalled run would otherwise block later ones. That same check stops a quick second tap from queueing the waiting ids again.

A test should pin down the single-claim payload, including the null convert slot and the tip coming before the team broadcast; a three-id run that gives one tip in request order; an error in the middle of a run; and closing the page with ids still waiting. I still have to check that UITaskDoneTipCtrl copes with longer lists. The page also needs a button that calls the new method, which is a matter for the view.

@@ -2,6 +2,7 @@
  * Requests a three-star reward with the group id fixed at 108 and applies the response. The prize
  * list and conversion items go to a task-done tip, then the elite team and player profile are
  * broadcast, the peak spirit red point is updated and the awards view redraws if it is shown.
+ * Several peaks can be claimed in one run: requests go out one at a time and share one tip.
  */
 using GameData;
 using GameModel;
@@ -16,6 +17,11 @@
 	public class UGUI_peakAwardsCtrl : UGUIController
 	{
 		public static UGUI_peakAwardsCtrl Instance => UIManager.Instance().GetLayer().GetUICtrl<UGUI_peakAwardsCtrl>();
+
+		private readonly Queue<int> m_pendingCopyIds = new Queue<int>();
+		// Prizes received but not shown yet; null while there are none.
+		private List<PrizeShowItem> m_collectedPrizes;
+		private List<ConvertItem> m_collectedConverts;
 
 		public override void InitCtrl()
 		{
@@ -35,15 +41,21 @@
 		public override void Hide()
 		{
 			base.Hide();
+			m_pendingCopyIds.Clear();
 		}
 
 		/// <summary>
 		/// The error and response blocks are independent, so both run when both stubs are set. The
-		/// tip is queued only when prize_show_item is non-null, and its convert-item slot may be
-		/// null. The team, profile, red-point and view updates run for any non-null response.
+		/// tip is queued once no copy id is waiting, only when some prize_show_item was non-null,
+		/// and its convert-item slot may be null. The team, profile, red-point and view updates run
+		/// for any non-null response. An error or a missing response drops the waiting copy ids.
 		/// </summary>
 		private void OnC2SCopyThreeStarRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
+			if (errorStub != null || responseStub == null)
+			{
+				m_pendingCopyIds.Clear();
+			}
 			if (errorStub != null)
 			{
 				Error err = (Error)errorStub;
@@ -56,16 +68,17 @@
 				List<PrizeShowItem> prize_show_item = cObj.prize_show_item;
 				if (prize_show_item != null)
 				{
-					List<ConvertItem> convertItems = null;
+					m_collectedPrizes = m_collectedPrizes ?? new List<PrizeShowItem>();
+					m_collectedPrizes.AddRange(prize_show_item);
 					if (cObj.prize_convert_item != null)
 					{
-						convertItems = cObj.prize_convert_item;
+						m_collectedConverts = m_collectedConverts ?? new List<ConvertItem>();
+						m_collectedConverts.AddRange(cObj.prize_convert_item);
 					}
-					Global.Messenger.Broadcast<string, object>(DgMsgID.UI_LIST_ADD, "UITaskDoneTipCtrl", new object[2]
-					{
-						prize_show_item,
-						convertItems
-					});
+				}
+				if (m_pendingCopyIds.Count == 0)
+				{
+					ShowCollectedPrizes();
 				}
 				Global.Messenger.Broadcast(DgMsgID.ELITE_TEAMINFO, cObj.elite_team);
 				Global.Messenger.Broadcast(DgMsgID.PLAYER_PROFILE, cObj.profile);
@@ -74,7 +87,27 @@
 				{
 					(viewer as UGUI_peakAwardsView).UpdateUI();
 				}
+				if (m_pendingCopyIds.Count > 0)
+				{
+					ReqC2SCopyThreeStarRewardRequest(m_pendingCopyIds.Dequeue(), 0);
+				}
 			}
+			else
+			{
+				ShowCollectedPrizes();
+			}
+		}
+
+		private void ShowCollectedPrizes()
+		{
+			if (m_collectedPrizes == null)
+			{
+				return;
+			}
+			object[] tipArg = new object[2] { m_collectedPrizes, m_collectedConverts };
+			m_collectedPrizes = null;
+			m_collectedConverts = null;
+			Global.Messenger.Broadcast<string, object>(DgMsgID.UI_LIST_ADD, "UITaskDoneTipCtrl", tipArg);
 		}
 
 		/// <summary>
@@ -88,6 +121,26 @@
 			c2SCopyThreeStarRewardRequest.copylevel = level;
 			RpcNet.stubCopyS.ThreeStarReward(RpcNet.Instance.SetCallBack(OnC2SCopyThreeStarRewardResponse, ServerType.TGS), c2SCopyThreeStarRewardRequest, null);
 		}
+
+		/// <summary>
+		/// Claims the given copies at level 0, in order, each after the response to the one before.
+		/// The call is ignored while copy ids of an earlier run are still waiting.
+		/// </summary>
+		public void ReqAllThreeStarReward(IEnumerable<int> copyids)
+		{
+			if (m_pendingCopyIds.Count > 0)
+			{
+				return;
+			}
+			foreach (int copyid in copyids)
+			{
+				m_pendingCopyIds.Enqueue(copyid);
+			}
+			if (m_pendingCopyIds.Count > 0)
+			{
+				ReqC2SCopyThreeStarRewardRequest(m_pendingCopyIds.Dequeue(), 0);
+			}
+		}
 	}
 	public class PeakAwardsData
 	{
